When comparing a data view's indexes with the knowledge base fails partway, the export item keeps its navigator and a rename map that may be incomplete, so a later rename step can work from unfinished data. Renaming without a finished comparison, or when the data view is not in the knowledge base, should stop with a clear error. A failed comparison should leave nothing behind, and its original exception should still surface.

HasInternalRenames asks ShouldReleaseNavigator first, then puts a new empty dictionary straight into m_IndexesToRename and hands that same dictionary to the helper to fill. The line that sets Navigator back to null comes after the comparison, in the ordinary flow. If TryGetObjectFromKB, GetNewItems or the helper throws, that line never runs, and the field already holds a dictionary that is empty or partly filled. Nothing distinguishes that state from a completed comparison that found few renames or none.

PerformRenames takes whatever is in the field. Its own comment admits that the map is null when HasInternalRenames has not been called, yet it passes it on regardless. It also reads dv.DataViewIndexes without considering that the lookup may return nothing, which gives a bare NullReferenceException. Whether the helper objects to a null map, and how, still has to be checked, but either way the mistake is best named here, where the required order of calls is known.

I want the field to mean one thing: a non-null map comes from a finished comparison. So I clear it at the start, fill a local dictionary, and assign the field only once the helper returns. Clearing first also matters on a second call, because a failure must not leave the result of an earlier run in place. Releasing the navigator goes into a finally block, still conditional on doRelease, so a navigator that should not be released is left alone. I prefer this to catching and wrapping the exception, since the original type and stack trace say more than a generic wrapper, and swallowing it to return false would hide the failure altogether. The base call stays after the release, as it is today.

Take a comparison that records one rename and then throws, with doRelease true. At present the field keeps a map of one entry and Navigator stays set; a following PerformRenames passes that single entry on as if it were the full answer. With the new lines the same exception reaches the caller, but Navigator is null and the field is null, so PerformRenames throws an InvalidOperationException saying the indexes have not been compared. For a comparison that succeeds and finds nothing, the map is empty but not null, so PerformRenames still goes through to the helper as before.

Tests should pin down both failure paths: a throwing comparison releases the navigator only when doRelease is true, and the rename step afterwards refuses to run. They should also cover a data view absent from the knowledge base, where PerformRenames now reports that instead of a NullReferenceException, and the success case with an empty map. Callers notice only the exceptions from PerformRenames and the cleaner state after a failure; KnowledgeManagerService builds the item from readerData and fileInfo, and that construction is unaffected. The comments about when the map is null have to follow the new meaning.

@@ -23,8 +23,8 @@
     class DataViewExportItem : ExportItem
     {
         /// <summary>
-        /// Index GUID mapped to a pair of names filled by the helper; it stays null until
-        /// HasInternalRenames runs.
+        /// Index GUID mapped to a pair of names filled by the helper; it is null unless the last
+        /// comparison in HasInternalRenames finished.
         /// </summary>
         private Dictionary<Guid, KeyValuePair<string, string>> m_IndexesToRename;
 
@@ -49,27 +49,42 @@
             // Checked before GetNewItems touches Navigator; when true, the navigator is dropped
             // again once the comparison is done.
             bool doRelease = ShouldReleaseNavigator();
-            m_IndexesToRename = new Dictionary<Guid, KeyValuePair<string, string>>();
-            DataView dvInKB = (DataView)TryGetObjectFromKB(null);
-            bool hasRenames = ExportItemInternalRenamesHelper.HasInternalRenames(dvInKB, GetNewItems().ToList(),
-                        delegate(KBObject dv, Entity e)
-                        {
-                            // Entities are looked up by GUID in BaseModel, not in the import
-                            // Model.
-                            return BaseModel.Objects.Get(e.Guid);
-                        }, m_IndexesToRename);
-
-            if (doRelease)
-                Navigator = null;
+            // The map is kept only when the comparison finishes, so that PerformRenames never works
+            // from a partial one.
+            m_IndexesToRename = null;
+            bool hasRenames;
+            try
+            {
+                Dictionary<Guid, KeyValuePair<string, string>> indexesToRename = new Dictionary<Guid, KeyValuePair<string, string>>();
+                DataView dvInKB = (DataView)TryGetObjectFromKB(null);
+                hasRenames = ExportItemInternalRenamesHelper.HasInternalRenames(dvInKB, GetNewItems().ToList(),
+                            delegate(KBObject dv, Entity e)
+                            {
+                                // Entities are looked up by GUID in BaseModel, not in the import
+                                // Model.
+                                return BaseModel.Objects.Get(e.Guid);
+                            }, indexesToRename);
+                m_IndexesToRename = indexesToRename;
+            }
+            finally
+            {
+                if (doRelease)
+                    Navigator = null;
+            }
 
             return base.HasInternalRenames() || hasRenames;
         }
 
         internal override void PerformRenames()
         {
+            if (m_IndexesToRename == null)
+                throw new InvalidOperationException("Cannot rename data view indexes: they have not been compared with the knowledge base, or the comparison failed.");
+
+            // Works on the data view already in the KB.
             DataView dv = (DataView)TryGetObjectFromKB(null);
-            // Works on the data view already in the KB; without an earlier HasInternalRenames call
-            // the map passed is null.
+            if (dv == null)
+                throw new InvalidOperationException("Cannot rename data view indexes: the data view was not found in the knowledge base.");
+
             ExportItemInternalRenamesHelper.PerformRenames(dv, dv.DataViewIndexes.Indexes.Cast<KBObject>().ToList(), m_IndexesToRename, InternalOutput);
         }
     }
